The data layer can only return the whole protocol register. Anyone looking for the protocols of one ambito, only the incoming or only the outgoing ones, or protocols that mention a word in their subject, sender, recipient or notes has to load every row and filter in memory. As the register grows, that gets slower every time. Add reads that return only the matching protocols, with the same ordering and empty-list behaviour as the full read. A searched text must match literally, even when it contains characters such as % or _. The existing reads must keep returning exactly what they return today.

Today `DAL_Protocollo.GetProtocollo` is the only way to list protocols. It runs `SQLString.Protocollo.PROTOCOLLO_Get`, which is a bare `SELECT * FROM PROTOCOLLO`. It fills the typed `db.PROTOCOLLO` table and maps every row through `Entities.Entities.getDynamicProtocollo`. The only narrower read is `GetProtocolloById`, which returns at most one row. So to show one ambito, or only the incoming mail, the BLL has to pull the entire table across the OleDb connection and then discard most of it. The BLL does call `GetProtocollo` and keeps the list, so the filtering probably happens there or in the UI. That cost grows with every protocol ever registered.

I want three filtered reads: by the AMBITO value, by the ENTRATA flag, and a free-text search over OGGETTO, MITTENTE, DESTINATARIO and NOTE. These cover the obvious questions people ask of a register. Like everything else here, they belong in two halves. `SQLString.Protocollo` builds the text, and `DAL_Protocollo` runs it and maps the rows.

Writing three more copies of the connection, adapter and fill block would make six near-identical bodies in the region. Instead I factor that block into one private `FillProtocollo(string query)`. It opens its own connection from `Globals.ConnectionString` inside a using, fills `db.PROTOCOLLO`, and appends each mapped row, so the class comment about one connection per call and uncaught exceptions stays true. `GetProtocollo` becomes a single call to it with `PROTOCOLLO_Get()`. The new public methods `GetProtocolloByAmbito`, `GetProtocolloByEntrata` and `SearchProtocollo` are also one line each.

I do not touch `GetNumProtocolloList`. It also runs `PROTOCOLLO_Get`, but it maps rows through `getDynamicProtocolloNum` to strings. Its comment says `CreateNum` relies on it covering every stored protocol, so it must keep its full scan. That comment still holds, because `GetProtocollo` still runs that same SELECT.

The behaviour of `GetProtocollo` has to be identical. The old loop calls `lstProtocollo.Insert(index++, ris)` starting at zero, which is an append in fill order. The helper uses `Add`, which gives the same order. The old code returned an empty list, never null, when the table was empty. The helper creates the list before the using block and returns it whether or not any row arrived, so that also holds. The `Count > 0` test only guarded the loop, and a foreach over zero rows does nothing, so I drop it.

I also move `GetProtocolloById` onto the helper, so every PROTOCOLLO read goes through one path. It takes the first element of the returned list, or null when the list is empty, which matches the old "first row or null" result. One small difference: the helper maps every returned row, not only row 0. That only matters if several rows share an ID and a later one fails to map. I add a comment that only the first row is returned.

On the SQL side, `PROTOCOLLO_GetByAmbito` compares `[AMBITO]` with a quoted literal passed through `Escape`, like the other by-value lookups. The value is not trimmed, so the caller has to pass what is stored. `PROTOCOLLO_Insert` trims the ambito before writing it, so a value taken from the stored data matches. For example, "Tributi" gives `SELECT * FROM PROTOCOLLO WHERE [AMBITO] = 'Tributi'`.

For ENTRATA, the insert writes `dp.entrata.ToString()` unquoted, so the column holds a boolean written as True or False. `PROTOCOLLO_GetByEntrata(bool entrata)` uses exactly that form. For true it yields `SELECT * FROM PROTOCOLLO WHERE [ENTRATA] = True`. Quoting it would turn it into a text comparison against a boolean column, so I deliberately follow the insert.

The search is the subtle part. A LIKE pattern `'%' + text + '%'` built only with `Escape` would double quotes correctly. But a user typing "50%" or "art_3" would have those characters treated as wildcards, so "art_3" would also match "art-3" and "art 3". The task asks for a literal match, so I add a private `EscapeLike` next to `Escape`. It first calls `Escape`, then brackets the special characters. The order of the replacements matters: `[` must become `[[]` before `%` becomes `[%]` and `_` becomes `[_]`. Otherwise the brackets just introduced would be escaped again. Like `Escape`, it passes null through, so a null text gives the pattern `'%%'`.

Two examples with the new lines. `SearchProtocollo("50%")` builds `WHERE [OGGETTO] LIKE '%50[%]%' OR [MITTENTE] LIKE '%50[%]%' OR [DESTINATARIO] LIKE '%50[%]%' OR [NOTE] LIKE '%50[%]%'`. `SearchProtocollo(" O'Neil ")` is trimmed first, as the stored fields are, and gives `'%O''Neil%'` for each column. Under the present code neither query exists. The only route is `GetProtocollo` plus in-memory filtering of every row.

Edge cases to keep in mind. An empty or null search text gives `'%%'`, which matches every row where at least one of the four columns is non-null. That is effectively "all" for normal data, and I think it is acceptable for a search box left empty. `%` and `_` as wildcards and bracketed escapes assume the provider uses ANSI-style LIKE patterns. That is the usual behaviour through OleDb, but it should be checked against the real database. The OR across four columns means the query returns a row once, even if the text appears in several fields.

The `SQLString` class comment currently says every value goes inside a quoted literal. That was already not quite true for ENTRATA in the insert, and it becomes less true with the new flag filter and the LIKE escaping. I reword it to say that text values are quoted with doubled quotes, that boolean flags are written unquoted as True or False, and that text used in LIKE patterns also has its wildcard characters bracketed.

Nothing that callers pass today changes meaning. `GetProtocollo()` and `GetProtocolloById(string)` keep their signatures and results, and no stored format, column or insert/update text is altered. The three new public reads are additions that the BLL can adopt when it wants them.

A test should check several things. The new query strings for a plain value, a value containing a quote, and values containing `%`, `_` and `[` — `"[x]"` must become `[[]x]` inside the pattern. The bool filter must produce unquoted True and False. `GetProtocollo` must still return rows in fill order and an empty list on an empty table. `GetProtocolloById` must return null for an unknown ID. Against a small database, `GetProtocolloByEntrata(true)` plus `GetProtocolloByEntrata(false)` should together cover every protocol.

@@ -142,29 +142,7 @@
         /// </summary>
         public static List<DynamicProtocollo> GetProtocollo()
         {
-            List<DynamicProtocollo> lstProtocollo = new List<DynamicProtocollo>();
-
-            using (OleDbConnection oConn = new OleDbConnection())
-            {
-                oConn.ConnectionString = Globals.ConnectionString;
-                protocollo db = new Entities.protocollo();
-                OleDbCommand ocommand = new OleDbCommand(SQLString.Protocollo.PROTOCOLLO_Get(), oConn);
-                OleDbDataAdapter adapter = new OleDbDataAdapter(ocommand);
-                adapter.SelectCommand = ocommand;
-                oConn.Open();
-                adapter.Fill(db.PROTOCOLLO);
-                if (db.PROTOCOLLO.Count > 0)
-                {
-                    int index = 0;
-                    foreach (Entities.protocollo.PROTOCOLLORow row in db.PROTOCOLLO.Rows)
-                    {
-                        DynamicProtocollo ris = Entities.Entities.getDynamicProtocollo(row);
-                        lstProtocollo.Insert(index++, ris);
-                    }
-                    return lstProtocollo;
-                }
-            }
-            return lstProtocollo;
+            return FillProtocollo(SQLString.Protocollo.PROTOCOLLO_Get());
         }
 
         /// <summary>
@@ -224,43 +202,90 @@
         /// <returns>il protocollo</returns>
         public static DynamicProtocollo GetProtocolloById(string idProtocollo)
         {
+            List<DynamicProtocollo> lstProtocollo = FillProtocollo(SQLString.Protocollo.PROTOCOLLO_GetById(idProtocollo));
+            // Only the first row is returned if several share the ID. No row gives null.
+            return lstProtocollo.Count > 0 ? lstProtocollo[0] : null;
+        }
+
+
+        public static int UpdateProtocollo(DynamicProtocollo dp)
+        {
+            using (OleDbConnection oConn = new OleDbConnection())
+            {
+                oConn.ConnectionString = Globals.ConnectionString;
+                OleDbCommand ocommand = new OleDbCommand(SQLString.Protocollo.PROTOCOLLO_Update(dp), oConn);
+                oConn.Open();
+                ocommand.ExecuteNonQuery();
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Recupera i protocolli di un ambito
+        /// </summary>
+        /// <param name="ambito">il valore di AMBITO da cercare, confrontato esattamente</param>
+        /// <returns>i protocolli dell'ambito, lista vuota se nessuno</returns>
+        public static List<DynamicProtocollo> GetProtocolloByAmbito(string ambito)
+        {
+            return FillProtocollo(SQLString.Protocollo.PROTOCOLLO_GetByAmbito(ambito));
+        }
+
+        /// <summary>
+        /// Recupera i protocolli in entrata o in uscita
+        /// </summary>
+        /// <param name="entrata">true per i protocolli in entrata, false per quelli in uscita</param>
+        /// <returns>i protocolli trovati, lista vuota se nessuno</returns>
+        public static List<DynamicProtocollo> GetProtocolloByEntrata(bool entrata)
+        {
+            return FillProtocollo(SQLString.Protocollo.PROTOCOLLO_GetByEntrata(entrata));
+        }
+
+        /// <summary>
+        /// Cerca un testo in oggetto, mittente, destinatario e note
+        /// </summary>
+        /// <param name="testo">il testo da cercare, confrontato letteralmente</param>
+        /// <returns>i protocolli trovati, lista vuota se nessuno</returns>
+        public static List<DynamicProtocollo> SearchProtocollo(string testo)
+        {
+            return FillProtocollo(SQLString.Protocollo.PROTOCOLLO_Search(testo));
+        }
+
+        /// <summary>
+        /// Esegue una SELECT sulla tabella PROTOCOLLO e mappa tutte le righe
+        /// </summary>
+        /// <param name="query">la query da eseguire</param>
+        /// <returns>i protocolli trovati, lista vuota se nessuno</returns>
+        private static List<DynamicProtocollo> FillProtocollo(string query)
+        {
+            List<DynamicProtocollo> lstProtocollo = new List<DynamicProtocollo>();
+
             using (OleDbConnection oConn = new OleDbConnection())
             {
                 oConn.ConnectionString = Globals.ConnectionString;
                 protocollo db = new Entities.protocollo();
-                OleDbCommand ocommand = new OleDbCommand(SQLString.Protocollo.PROTOCOLLO_GetById(idProtocollo), oConn);
+                OleDbCommand ocommand = new OleDbCommand(query, oConn);
                 OleDbDataAdapter adapter = new OleDbDataAdapter(ocommand);
                 adapter.SelectCommand = ocommand;
                 oConn.Open();
                 adapter.Fill(db.PROTOCOLLO);
-                if (db.PROTOCOLLO.Count > 0)
+                // Rows are appended in the order they were filled. An empty table gives an empty
+                // list, never null.
+                foreach (Entities.protocollo.PROTOCOLLORow row in db.PROTOCOLLO.Rows)
                 {
-                    return Entities.Entities.getDynamicProtocollo(db.PROTOCOLLO[0]);
+                    lstProtocollo.Add(Entities.Entities.getDynamicProtocollo(row));
                 }
             }
-            return null;
-        }
-
-
-        public static int UpdateProtocollo(DynamicProtocollo dp)
-        {
-            using (OleDbConnection oConn = new OleDbConnection())
-            {
-                oConn.ConnectionString = Globals.ConnectionString;
-                OleDbCommand ocommand = new OleDbCommand(SQLString.Protocollo.PROTOCOLLO_Update(dp), oConn);
-                oConn.Open();
-                ocommand.ExecuteNonQuery();
-            }
-            return 1;
-        }
-
+            return lstProtocollo;
+        }
 
         #endregion
     }
 
     /// <summary>
-    /// Builds SQL as text. Every value is placed inside a quoted literal, with single quotes
-    /// doubled so the value cannot close the literal early.
+    /// Builds SQL as text. Every text value is placed inside a quoted literal, with single quotes
+    /// doubled so the value cannot close the literal early. Boolean flags such as ENTRATA are
+    /// written unquoted as True or False. Text used in a LIKE pattern also has its wildcard
+    /// characters bracketed so it matches literally.
     /// </summary>
     public static class SQLString
     {
@@ -274,6 +299,20 @@
             // O'Neil becomes O''Neil. Null stays null, and concatenating null adds nothing, so a
             // null id produces the literal ''.
             return valore == null ? null : valore.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Prepara un valore per un pattern LIKE: raddoppia gli apici e racchiude tra parentesi
+        /// quadre i caratteri jolly, così che vengano cercati letteralmente
+        /// </summary>
+        /// <param name="valore">il valore da cercare</param>
+        /// <returns>il valore pronto per il pattern</returns>
+        private static string EscapeLike(string valore)
+        {
+            // The bracket is replaced first, so the brackets added for % and _ are not escaped
+            // again. 50% becomes 50[%]. Null stays null, so a null text gives the pattern '%%'.
+            string ris = Escape(valore);
+            return ris == null ? null : ris.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         public static class Utenti 
@@ -419,6 +458,37 @@
             }
 
             /// <summary>
+            /// Recupero i protocolli di un ambito
+            /// </summary>
+            /// <param name="ambito">il valore di AMBITO da cercare</param>
+            public static string PROTOCOLLO_GetByAmbito(string ambito)
+            {
+                return "SELECT * FROM PROTOCOLLO WHERE [AMBITO] = '" + Escape(ambito) + "'";
+            }
+
+            /// <summary>
+            /// Recupero i protocolli in entrata o in uscita
+            /// </summary>
+            /// <param name="entrata">true per l'entrata, false per l'uscita</param>
+            public static string PROTOCOLLO_GetByEntrata(bool entrata)
+            {
+                // Same unquoted True or False form that PROTOCOLLO_Insert writes.
+                return "SELECT * FROM PROTOCOLLO WHERE [ENTRATA] = " + entrata.ToString();
+            }
+
+            /// <summary>
+            /// Cerco un testo in oggetto, mittente, destinatario e note
+            /// </summary>
+            /// <param name="testo">il testo da cercare</param>
+            public static string PROTOCOLLO_Search(string testo)
+            {
+                // The text is trimmed like the stored fields.
+                string pattern = "'%" + EscapeLike(testo == null ? null : testo.Trim()) + "%'";
+                return "SELECT * FROM PROTOCOLLO WHERE [OGGETTO] LIKE " + pattern + " OR [MITTENTE] LIKE " + pattern +
+                    " OR [DESTINATARIO] LIKE " + pattern + " OR [NOTE] LIKE " + pattern;
+            }
+
+            /// <summary>
             /// Query per la cancellazione di un protocollo dalla tabella protocollo
             /// </summary>
             /// <param name="id">l'id del protocollo da cancellare</param>
